The starting equipment dialog always highlights the panels that are already on the one-line, and nothing can change that once it opens. Someone extending a diagram often wants the opposite, the panels still missing from it, or a plain list with no highlight. The dialog's view model should let a view offer all three choices and switch between them while the dialog stays open, with the tree and the flat list always agreeing. It should open exactly as it does today. A request that names no known choice should leave the current highlight alone.

The constructor calls HighlightPanelsOnOneline(true) once, inside a region titled To Be Removed, under a comment calling it a temp fix until some group boxes exist. That call settles the highlight for the life of the dialog. The method has no access modifier, so it is private, and no command or property leads to it. A view that wants to offer a choice has nothing to bind to.

The method itself is also too narrow. Each item gets isHighlighted && item.IsOnOneLine, so the flag can only express "those on the one-line" or "nobody". The group a user probably cares about when extending a diagram, the panels that are not there yet, cannot be asked for at all. Simply exposing the boolean would therefore solve only half of the need.

Take two panels, one with IsOnOneLine true and one with it false. Under the present lines, passing true gives them IsHighlighted true and false, and passing false gives false and false. The combination false and true is unreachable, whichever argument is used. Since the constructor always passes true, in practice the dialog only ever shows the first result.

I want three named states, so I use a small enum, StartingEquipmentHighlight, with None, OnOneLine and NotOnOneLine. Two booleans would also cover the cases, but they would allow a fourth combination, both groups at once, which highlights everything and so tells the user nothing. A single value with three members rules that out and reads clearly where it is used.

The enum sits in the namespace beside the class and not inside it, because markup refers to a top-level type more easily than to a nested one. It does add one public type name to ZallaNix.UIForm. I consider that name specific enough not to collide, though a build of the whole project is what confirms it.

The current choice lives in a field that starts as OnOneLine, and a public HighlightMode property reads and sets it. The setter stores the value and then marks every panel again, so there is no state in which the property says one thing and the items say another. I do not skip the work when the same value is set twice, because re-marking is harmless and also restores the marks if something else has touched them.

The constructor still has to produce today's opening picture. It takes the caller's model first, as now, and then applies the initial mode. With the same two panels the result is again true and false. The code that opens the dialog constructs this view model from a model and a document and then sets DialogTitle to "Generate One-Line" or "Generate Riser"; neither the constructor's signature nor that property changes, so it carries on unaffected.

I drop the To Be Removed region and its temp fix remark at the same time. Once the highlight is a real, switchable setting, the opening mode is a default and no longer a stopgap. Leaving the markers would invite someone to delete the assignment of Model along with them, since that line sits inside the same region and is what makes caller and view model share one object.

For the view I add a fourth command, Highlight_Click, built in the same way as the other three and named in the same pattern. Unlike them it must not close the dialog, so it neither writes a close reason nor calls CloseAction. One command with a parameter seems better than three separate commands, because the three choices differ only in a value. The constructor comment that says the command parameter is ignored then holds only for the closing commands, so it has to be reworded.

The parameter arrives as an object. A plain attribute in markup supplies a string such as "NotOnOneLine", while a static reference supplies the enum value itself. Turning the parameter into text and parsing it handles both with one path. I ignore case, as a different capitalisation in markup leaves no doubt about what is meant.

Parsing an enum has a known trap: Enum.TryParse accepts any number as text, so "7" succeeds and yields a value with no name. I therefore also require Enum.IsDefined. With that check, "7", an unknown word and a missing parameter all leave the mode as it was. Convert.ToString gives an empty string for a null object, and that does not parse, so a binding without a parameter does not throw.

The decision for one item moves into ShouldHighlight, which both loops call. Today the expression is written twice, and with three states a second copy would be an easy way for the tree and the list to drift apart. For the two example panels the new lines give true and false under OnOneLine, false and true under NotOnOneLine, and false and false under None. I keep the two loops over PanelTree and PanelList as they are, so exactly the same items are visited. Whether enumerating PanelTree reaches nested nodes depends on the base class; the behaviour there is the same as before, but it is worth checking when the new mode is tried on a deep tree.

Two things remain outside this class. The view needs controls bound to the new command before a user sees any difference, and those controls should start on OnOneLine. Also, HighlightMode raises no change notification of its own. The repaint depends on IsHighlighted announcing its changes, which it probably does but which has to be confirmed, because until now it has been set only before the dialog appears.

A test should build the view model with at least one panel in each group and pin the opening marks in both collections. It should then run Highlight_Click with "NotOnOneLine", "None" and the enum value OnOneLine, checking the marks after each. It should also pass null, "7" and a nonsense word and see that HighlightMode stays put. Finally, it should set CloseAction to something that records a call, and check that changing the highlight never triggers it and leaves Model.Reason and ActivePanel untouched.

@@ -1,7 +1,8 @@
 /*
  * View model for picking the starting equipment of a one-line diagram. It builds on the panel tree
- * and list from PanelTreeListViewModelBase and highlights the panels already on the one-line. The
- * selected panel is stored in the shared model as an ElementId. Each of the three commands records
+ * and list from PanelTreeListViewModelBase and highlights the panels already on the one-line, the
+ * panels still missing from it, or none, as the user chooses. The selected panel is stored in the
+ * shared model as an ElementId. Each of the three closing commands records
  * a close reason in that model and then calls CloseAction, which the view supplies, so the caller
  * can read both the reason and the selection after the dialog closes.
  */
@@ -19,6 +20,17 @@
 
 namespace ZallaNix.UIForm
 {
+    /// <summary>
+    /// The group of panels that is highlighted. A view may pass a member by its name as a command
+    /// parameter, so renaming a member can break a binding.
+    /// </summary>
+    public enum StartingEquipmentHighlight
+    {
+        None,
+        OnOneLine,
+        NotOnOneLine
+    }
+
     public class GenerateOneLineStartingEquipmentViewModel : PanelTreeListViewModelBase
     {
 
@@ -31,27 +43,45 @@
         private RelayCommand m_okCommand;
         private RelayCommand m_panelEditCommand;
         private RelayCommand m_selectCommand;
+        private RelayCommand m_highlightCommand;
+
+        private StartingEquipmentHighlight m_highlightMode = StartingEquipmentHighlight.OnOneLine;
 
         public GenerateOneLineStartingEquipmentViewModel(GenerateOneLineStartingEquipmentModel _m, Document _doc) : 
             base(_doc)
         {
-            #region To Be Removed
             Model = _m;
 
-            // temp fix until set attribute check group boxes both
-            // if on one line -or- panel edit
-
-            HighlightPanelsOnOneline(true);
-            #endregion
+            // The dialog opens with the panels already on the one-line highlighted.
+            ApplyHighlight();
 
             // The command properties below return these instances, so each binding invokes the
-            // matching method with its command parameter, which is ignored.
+            // matching method with its command parameter. The three closing commands ignore it;
+            // the highlight command reads the wanted mode from it.
             m_okCommand = new RelayCommand(Okay);
             m_panelEditCommand = new RelayCommand(PanelEdit);
             m_selectCommand = new RelayCommand(Select);
+            m_highlightCommand = new RelayCommand(SetHighlight);
         }
 
         public string DialogTitle { get; set; }
+
+        /// <summary>
+        /// The group of panels that is highlighted, OnOneLine at first. Setting it marks every
+        /// panel again at once.
+        /// </summary>
+        public StartingEquipmentHighlight HighlightMode
+        {
+            get
+            {
+                return m_highlightMode;
+            }
+            set
+            {
+                m_highlightMode = value;
+                ApplyHighlight();
+            }
+        }
 
         /// <summary>
         /// This is an integer view of Model.ID. A null ID reads as -1. Setting 5 stores new
@@ -135,19 +165,59 @@
         }
 
         /// <summary>
-        /// Passing false clears every highlight. Passing true highlights only the items marked
-        /// IsOnOneLine. Both the tree and the flat list are updated so the two displays agree.
-        /// </summary>
-        void HighlightPanelsOnOneline(bool isHighlighted)
+        /// Switches the highlight and leaves the dialog open. The command parameter is a
+        /// StartingEquipmentHighlight value or its name.
+        /// </summary>
+        public ICommand Highlight_Click
+        {
+            get
+            {
+                return m_highlightCommand;
+            }
+        }
+
+        /// <summary>
+        /// A parameter that names no known mode leaves the current highlight as it is.
+        /// </summary>
+        public void SetHighlight(object mode)
+        {
+            StartingEquipmentHighlight chosen;
+
+            // TryParse also accepts numbers that match no member, hence the second check.
+            if (Enum.TryParse(Convert.ToString(mode), true, out chosen) &&
+                Enum.IsDefined(typeof(StartingEquipmentHighlight), chosen))
+            {
+                HighlightMode = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Marks every item according to the current mode. Both the tree and the flat list are
+        /// updated so the two displays agree.
+        /// </summary>
+        void ApplyHighlight()
         {
             foreach (PanelListItem item in PanelTree)
             {
-                item.IsHighlighted = isHighlighted && item.IsOnOneLine;
+                item.IsHighlighted = ShouldHighlight(item);
             }
 
             foreach (PanelListItem item in PanelList)
             {
-                item.IsHighlighted = isHighlighted && item.IsOnOneLine;
+                item.IsHighlighted = ShouldHighlight(item);
+            }
+        }
+
+        bool ShouldHighlight(PanelListItem item)
+        {
+            switch (m_highlightMode)
+            {
+                case StartingEquipmentHighlight.OnOneLine:
+                    return item.IsOnOneLine;
+                case StartingEquipmentHighlight.NotOnOneLine:
+                    return !item.IsOnOneLine;
+                default:
+                    return false;
             }
         }
 
